The client for a named managed service can stop the service and it can start it, but it has no way to restart it. Anyone who wants a restart has to chain the two commands, wait for the first reply, decide whether it is safe to go on, and carry both replies around.

Please let `ServiceClient` do this as one call, named `Restart`. The caller must be able to prevent the start after seeing the stop reply, and must learn afterwards what happened at each step. Existing commands keep their behaviour.

`ServiceClient` offers `Start` and `Stop` as two independent one-line commands. Each passes its arguments and request parameters to `Command` and turns the reply into an `MqttResult`. Nothing ties them together, so a restart is left to whoever holds the client. The order matters there: a caller who fires both without awaiting the first has two commands in flight at once, and a caller who awaits the stop but ignores its result may start a service that never stopped. That sequencing belongs next to the two commands it is made of.

I build the restart from the existing `Stop` and `Start` methods instead of sending a new command name such as "restart" over the bus. A new name would need support at the remote end, and nothing here suggests the service endpoint has it. Composing the two keeps the wire traffic to commands that are already sent today, so the protocol stays as it is. The price is that a restart is not atomic: another client can send its own command between the two, and the doc comment should say so.

The central question is when to go on to the start. A fixed rule inside the client would be convenient, but these lines do not settle what counts as a good enough stop. A stop reply that reports a service as already stopped, for instance, may be fine for one caller and a warning for another. So `Restart` takes a required function that receives the `MqttResult<StopResponse>` and returns whether to start. Making it required means nobody gets a blind start by leaving an option out; someone who truly wants that writes `_ => true` and it is plain at the call site.

The outcome needs a type of its own. Returning only the start result would hide the stop reply, and would leave nothing sensible to return when the start is withheld. I add a small record struct, `ServiceRestartResult`, with `Stopped` always set and `Started` null when no start was sent, plus a `StartSent` flag that reads from it. Arguments and request parameters are separate for the two steps, because I would rather not assume that one `RequestParameters` object can safely serve two requests.

Take a caller who wants to restart with no special arguments. Today that is `Stop()`, an await, a check, then `Start()`, with both results kept by hand. With the new method, `Restart(_ => true)` sends the stop with null arguments, awaits it, sends the start with null arguments and yields both results with `StartSent` true. With `Restart(_ => false)` only the stop goes out, `Started` is null and `StartSent` is false. The direct `Start()` and `Stop()` calls behave exactly as before.

Failures need some care. A null function has to be rejected before the stop is sent, otherwise the service would be stopped and the call would then fail with the start never issued. If `Stop` throws, the exception reaches the caller and no start follows. If the function or `Start` throws, the exception also reaches the caller, but by then the stop has already been answered, so the service may be left stopped. I do not try to undo that. Whether the stop reply arrives only once every instance has ended still has to be checked at the service end; the function gives callers a place to judge it.

The client's constructor does not change, so `ServiceClientFactory`, which creates it, is unaffected. I leave `IServiceClient` alone, so the restart is reachable through the class only, and other implementations of the interface, if there are any, need no work. Tests should pin the order of the two commands, that no start is sent before the stop reply arrives or when the function returns false, that each step gets its own arguments and parameters, and that a null function sends nothing at all.

@@ -2,10 +2,12 @@
  * Proxies the endpoint of one named managed service over the MQTT bus. The service name is added
  * to the signature as a details part, so clients with different names address different endpoints
  * even on the same node. Like the manager client, it creates its event subscriptions in the
- * constructor and maps each command reply to a typed MqttResult.
+ * constructor and maps each command reply to a typed MqttResult. Restart is not a command of its
+ * own: it is put together here from the stop and start commands.
  */
 namespace Brivimex.Service.Scm;
 
+using System;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Brivimex;
@@ -16,6 +18,14 @@
 using Brivimex.Service.Scm.Service;
 using Brivimex.Service.Scm.Service.Commands;
 using Brivimex.Service.Scm.Service.Events;
+
+/// <summary>
+/// Outcome of a restart. Started is null when the start command was withheld after the stop reply.
+/// </summary>
+internal readonly record struct ServiceRestartResult(MqttResult<StopResponse> Stopped, MqttResult<StartResponse>? Started)
+{
+    public bool StartSent => Started is not null;
+}
 
 internal class ServiceClient : RemoteEndpoint, IServiceClient
 {
@@ -55,6 +65,30 @@
     /// </summary>
     public Task<MqttResult<StartResponse>> Start(StartArguments? arguments = null, RequestParameters? parameters = null) => Command(arguments, parameters).AsMqttResult<StartResponse>();
     public Task<MqttResult<StopResponse>> Stop(StopArguments? arguments = null, RequestParameters? parameters = null) => Command(arguments, parameters).AsMqttResult<StopResponse>();
+    /// <summary>
+    /// Restart sends Stop, waits for the reply and sends Start only if startAfter accepts that reply.
+    /// The two commands are separate requests, so commands of other clients can come in between, and
+    /// the service may stay stopped when startAfter or Start throws.
+    /// </summary>
+    public async Task<ServiceRestartResult> Restart(
+        Func<MqttResult<StopResponse>, bool> startAfter,
+        StopArguments? stopArguments = null,
+        StartArguments? startArguments = null,
+        RequestParameters? stopParameters = null,
+        RequestParameters? startParameters = null)
+    {
+        // Checked up front: failing after the stop would leave the service down.
+        ArgumentNullException.ThrowIfNull(startAfter);
+
+        var stopped = await Stop(stopArguments, stopParameters);
+        if (!startAfter(stopped))
+        {
+            return new ServiceRestartResult(stopped, null);
+        }
+
+        var started = await Start(startArguments, startParameters);
+        return new ServiceRestartResult(stopped, started);
+    }
 
     #endregion Commands
 }
